Messages sent through NotifyMessageEx are judged by their very first characters, and that misjudges valid input. An XML message with a line break or spaces in front is treated as plain text and wrapped, so the output view gets its markup as text and no positions can be read from its elements. An ObjectSpecCompletionMsg message, meant only for the data panel, leaks into the output view if its tag has attributes, is self-closing or follows a declaration. Both kinds should be recognised however they are laid out. Plain text must keep its own leading spaces.

NotifyMessageEx makes two decisions before anything reaches the output view: whether the message belongs to the data panel and must be dropped, and whether it is already XML or has to be wrapped. Both rest on StartsWith against the raw data. The first looks for the exact string "<ObjectSpecCompletionMsg>", the second for "<", with a trial LoadXml behind it. The parse is a sound test, but it only runs when the first character happens to be right, and its result is thrown away apart from a boolean.

The first weakness is leading white space. Take a line break followed by <Error><Message><Token>x</Token></Message></Error>, sent with code Error. Today the "<" test is false, so LoadXml is never tried and the whole string is wrapped, ending up as the text of a Token inside a second Error element. With the white space set aside, the same input parses, is not wrapped, and goes on as the inner document, starting at <Error>.

That matters beyond looks, because the string that results is also what GetPositions receives. The default returns null, but AbstractSpecifierService derives from this class and overrides that method, so it probably looks for elements in the message. When a message has been wrapped by mistake, those elements are only text inside a Token, and any source locations they carry are likely lost along with the navigation they would give.

The second weakness is the data panel test. For <ObjectSpecCompletionMsg id="1">done</ObjectSpecCompletionMsg> the character after the name is a space and not ">", so the early return is missed. The text does start with "<" and does parse, so it is accepted as ordinary XML and added to the output. The self-closing form and a message with an XML declaration in front slip through in the same way. In all of these the root element's name is what identifies the message, so that is what I want to compare.

I could stretch the prefix test, say by matching "<ObjectSpecCompletionMsg" without the bracket. That would also catch any longer element name that begins the same way, and it would still miss a declaration or comment in front. Since the method parses the text anyway, asking the parsed document for its root is both simpler and exact. So I move the parse into a small private helper that returns the root element, or null when the text is not XML. One value then answers both questions, and the separate boolean is no longer needed.

I keep the existing prefix test as well, ahead of the parse. Today a message that opens with that exact tag is dropped even if the rest is malformed, and relying on the root alone would start wrapping such broken messages and showing them. Keeping the test preserves that, and it also spares a parse for the usual form. It now looks at the text without its leading white space, so an indented broken message of this kind is dropped too, which matches how the unindented one is handled.

Trimming has to be confined to the decision. If I trimmed data itself at the top, plain text such as "  x" would lose its indentation inside the Token, and indentation in tool output can carry meaning. So I hold the trimmed text in a separate local and assign it to data only once it has proved to be XML. In that case the trimming is needed and not merely tidy: an XML declaration is only legal at the very start of a document, so the untrimmed string would fail again in whatever parses it next.

Several cases stay as they are. "<5 items" starts with "<", fails to parse and is still wrapped as plain text. A message that already begins with "<" is unaffected by TrimStart, so ordinary XML passes on character for character. An empty string gives no root and is wrapped as before. One visible consequence is that an indented fragment like "  <b>hi</b>" now counts as XML, just as "<b>hi</b>" does today; that is the consistency I am after.

The comments need care, since they state the contract. The summary of NotifyMessageEx should say what happens to white space in both cases and that data panel messages are not added. The parameter of GetPositions is described only as an error message, while what it gets is the XML form, so I make that precise for anyone writing an override. The signatures stay untouched, so existing derived services still compile.

A test would use a derived service that records what GetPositions receives. It should pin down that the line-break example arrives as the inner document and not double wrapped, that "  x" keeps both spaces inside its Token, and that "<5 items" is still wrapped. For the data panel it should check that the plain, attributed, self-closing, indented and declaration-led forms, along with a malformed one opening with the exact tag, never reach GetPositions. An element whose name merely begins with ObjectSpecCompletionMsg should still get there.

@@ -13,37 +13,40 @@
     /// </summary>
     public abstract class AbstractServiceWithProgress : AbstractService, IProgressListener
     {
+        // Root element of the messages that are meant for the data panel, not the output view.
+        private const string DataPanelElement = "ObjectSpecCompletionMsg";
+
         #region IProgressListener Members
 
         /// <summary>
         /// Normalises every message to XML before it reaches the output view; plain text is
         /// wrapped, for example "x" with code Error becomes
         /// "&lt;Error&gt;&lt;Message&gt;&lt;Token&gt;x&lt;/Token&gt;&lt;/Message&gt;&lt;/Error&gt;".
+        /// White space in front of an XML message is dropped; in front of plain text it is kept.
+        /// Messages with the root element ObjectSpecCompletionMsg are for the data panel and are
+        /// not added to the output view.
         /// </summary>
         public void NotifyMessageEx(int code, string data)
 		{
-			// When process use xml to notify means that this data will be showed in datapanel
-            if(data.StartsWith("<ObjectSpecCompletionMsg>"))
+			// White space in front does not stop a message from being XML, so judge it without.
+			string candidate = data.TrimStart();
+
+			// When process use xml to notify means that this data will be showed in datapanel.
+			// The opening tag is enough here, even if the rest of the message is malformed.
+            if(candidate.StartsWith("<" + DataPanelElement + ">"))
                 return;
 
-			// A leading "<" only marks a candidate; the parse below decides whether it is really
-			// XML.
-			bool isXmlString = data.StartsWith("<");
-			if (isXmlString)
-			{
-				try
-				{
-					// Any parse failure, such as "<5 items", falls back to treating the text as
-					// plain and wrapping it.
-					new XmlDocument().LoadXml(data);
-				}
-				catch
-				{
-					isXmlString = false;
-				}
-			}
-
-            if (!isXmlString)
+			XmlElement root = ParseRootElement(candidate);
+
+			// The tag may also carry attributes, be self-closing or follow a declaration.
+			if (root != null && root.Name == DataPanelElement)
+				return;
+
+            if (root != null)
+            {
+                data = candidate;
+            }
+            else
             {
                 // Codes other than Error and Warning are labelled Information, matching the
                 // default in GetMessageLevel.
@@ -79,6 +82,30 @@
 			CommonServices.Output.Add(new OutputError(OutputHelper.GetFormatedText(data), AbstractServiceWithProgress.GetMessageLevel((MessageCodeType)code), this.GetPositions(data)));
         }
 
+		/// <summary>
+		/// Parses a message and returns its root element.
+		/// </summary>
+		/// <param name="text">Message without leading white space</param>
+		/// <returns>Root element, or null when the text is not XML</returns>
+		private static XmlElement ParseRootElement(string text)
+		{
+			// A leading "<" only marks a candidate; the parse decides whether it is really XML.
+			if (!text.StartsWith("<"))
+				return null;
+
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(text);
+				return doc.DocumentElement;
+			}
+			catch
+			{
+				// Any parse failure, such as "<5 items", means the text is plain.
+				return null;
+			}
+		}
+
 		private static MessageLevel GetMessageLevel(MessageCodeType codeType)
 		{
 			switch(codeType) 
@@ -95,7 +122,7 @@
 		/// <summary>
 		/// Overridable returns the positions of to an error message.
 		/// </summary>
-		/// <param name="data">Error message</param>
+		/// <param name="data">Error message as XML, without leading white space</param>
 		/// <returns>Array of location positions</returns>
 		protected virtual IPosition[] GetPositions(string data)
 		{
